When one mod package's plugin directory sits inside another's, the registry can credit files and assemblies to the wrong package. A path in the inner directory goes to whichever package comes first in the list, and an assembly that both packages list goes to whichever was marked loaded last. Ownership should always go to the package whose directory most closely contains the file, regardless of list or load order. This matters because paths, dialogs and chest definitions take their mod Id from this answer. Packages that share a directory, or are unrelated, should resolve as they do today.

The registry answers "whose is this?" in two ways, and both are sensitive to order. OfLocation walks the package list and returns the first package whose PluginDirectory contains the path. MarkLoaded writes every assembly of the package into byAssembly without looking at what is already there, so the last package marked loaded replaces any earlier owner. Neither matters while plugin directories are disjoint. Once one directory lies inside another, a file in the inner one is contained by both, and the registry settles the question by accident.

Take a package Outer at plugins/Suite, a package Inner at plugins/Suite/Extras, and the path plugins/Suite/Extras/Extras.dll. With the list ordered Outer, Inner, the present loop tests Outer first, finds the path under plugins/Suite and returns Outer. With the order reversed it returns Inner. Under the new loop, Outer becomes the closest match so far, then Inner also contains the path and is nested in Outer, so it takes over and Inner is returned. In the reversed order Inner is found first, Outer is not nested in it, and the answer is still Inner. A file at plugins/Suite/Main.dll matches only Outer either way.

The assembly table needs the same rule, because Of consults it before it ever looks at a location. If both packages list the assembly for Extras.dll, which is probably possible when an outer package gathers its files recursively, then marking Inner and afterwards Outer leaves Outer as the owner today. With the change, MarkLoaded finds Inner as the current owner, sees that it is nested in the package being marked, and leaves that entry alone. If Outer is marked first, Inner simply replaces it, as it does now. Mending only OfLocation would therefore leave Of wrong for exactly the assemblies that matter most, the loaded ones.

I considered sorting the packages by directory length, in SetAll or at lookup time. Raw length is a poor measure of depth, since a trailing separator or a different spelling of the same directory changes it, and sorting in SetAll would also fix the answer to whatever PluginDirectory held at that moment. It would not suit the assembly table either: two unrelated directories can have any lengths, and the longer one has no better claim. What I need is a relation between two packages, and ModLayout.IsUnder already expresses it, so a small private helper can ask whether one plugin directory lies inside another.

That helper has to be strict. I do not want to rely on whether IsUnder counts a directory as being under itself, so it requires containment one way and its absence the other way. Two packages with the same directory are then never nested in each other. In OfLocation the first of them in list order still wins, and in MarkLoaded the last one marked still wins, which is what each does at present. The helper also treats a null directory as not nested, because a directory now appears as the first argument of IsUnder as well as the second, and I would still have to check how it handles null there.

The cost is that OfLocation no longer stops at the first hit and always goes through the whole list. That is already the price of a miss today, and package lists are probably short. When nothing contains the path, the result is still null. Loaded is untouched: every marked package is added to it, including an outer one that loses some shared assemblies. The callers that go through Of, such as the path API and the dialogs, need no change; they simply get the inner package where they could get the outer one before.

Tests should pin the nested case in both list orders and both marking orders, each expecting Inner. Alongside those I would assert that two packages sharing a directory resolve to the first in the list by location and to the last marked by assembly, and that a path outside every directory gives null. A three-level nesting with the middle package listed last is worth including too, since it shows that a shallower match never displaces a deeper one.

@@ -2,7 +2,8 @@
  * Holds the package list with two lookups. The Id lookup matches exactly, and the first package
  * with a given Id wins. The assembly lookup is filled only as packages are marked loaded. Of tries
  * the assembly table first, then falls back to matching the assembly's location against each
- * package's plugin directory.
+ * package's plugin directory. When plugin directories nest, the innermost package is the owner in
+ * both cases, whatever the list or load order.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
     /// Ordinal rather than case-insensitive, so Ids that differ only in case are distinct.
     /// </summary>
     private static readonly Dictionary<string, ModPackage> byId = new(StringComparer.Ordinal);
+    /// <summary>
+    /// One owner per assembly. Of two nested packages that both list it, the inner one is kept.
+    /// </summary>
     private static readonly Dictionary<Assembly, ModPackage> byAssembly = new();
     private static readonly List<ModPackage> loaded = [];
 
@@ -37,7 +41,12 @@
     internal static void MarkLoaded(ModPackage package)
     {
         loaded.Add(package);
-        foreach (Assembly assembly in package.Assemblies) byAssembly[assembly] = package;
+        foreach (Assembly assembly in package.Assemblies)
+        {
+            // A package nested inside this one keeps the assemblies it has already claimed.
+            if (byAssembly.TryGetValue(assembly, out ModPackage owner) && IsNestedIn(owner, package)) continue;
+            byAssembly[assembly] = package;
+        }
     }
 
     internal static ModPackage Find(string id) => id != null && byId.TryGetValue(id, out ModPackage package) ? package : null;
@@ -53,12 +62,27 @@
         return OfLocation(location);
     }
 
-    /// <summary>The package whose plugin directory contains <paramref name="path"/>.</summary>
+    /// <summary>The package whose plugin directory most closely contains <paramref name="path"/>.</summary>
     internal static ModPackage OfLocation(string path)
     {
-        // Returns the first match in list order.
+        ModPackage closest = null;
         foreach (ModPackage package in all)
-            if (ModLayout.IsUnder(path, package.PluginDirectory)) return package;
-        return null;
+        {
+            if (!ModLayout.IsUnder(path, package.PluginDirectory)) continue;
+            // Only a deeper directory takes over, so packages sharing one stay in list order.
+            if (closest == null || IsNestedIn(package, closest)) closest = package;
+        }
+        return closest;
+    }
+
+    /// <summary>
+    /// Whether the plugin directory of <paramref name="inner"/> lies strictly inside that of
+    /// <paramref name="outer"/>. Packages with the same directory are not nested.
+    /// </summary>
+    private static bool IsNestedIn(ModPackage inner, ModPackage outer)
+    {
+        if (inner.PluginDirectory == null || outer.PluginDirectory == null) return false;
+        return ModLayout.IsUnder(inner.PluginDirectory, outer.PluginDirectory)
+            && !ModLayout.IsUnder(outer.PluginDirectory, inner.PluginDirectory);
     }
 }
